AddPolyLineTo and AddPolyBezierTo fail badly on malformed point arrays. An empty array, a null entry, or a poly-Bézier array whose length is not a multiple of three ends in a bare IndexOutOfRangeException or NullReferenceException. Often the path has already been partly written by then. Both methods should reject such input up front, with an ArgumentException that names the problem, so bad input is easy to diagnose.

AddPolyLineTo checks only that the array is non-null. It then loops over the points, writing a LineTo and widening the bounds for each one. After the loop it reads points[points.Length - 1] to set the current point. AddPolyBezierTo checks for null and for fewer than three points. It then steps through the array three at a time, calling AddBezierTo with points[i], points[i + 1] and points[i + 2]. Neither method checks the individual entries. Neither checks that the array's shape fits what the loop expects.

That leaves several poor failure modes. An empty array passed to AddPolyLineTo runs no iterations and then indexes points[-1], giving an IndexOutOfRangeException with no hint about the cause. A four-point array passed to AddPolyBezierTo is worse. The first pass emits a full curve, moves the current point to points[2], stores a reflected control point and widens the bounds. The second pass, at i = 3, then reads points[4] and throws. The caller gets an index error, and the PdfBlockStream now holds a curve that nobody asked for. A null entry, say at index 2 of a poly-line, does the same: two LineTo operators are written before a NullReferenceException escapes.

I want both methods to validate the whole array before they touch the operator stream or any state. When something is wrong, they should throw an ArgumentException whose message says exactly what. For AddPolyLineTo that means an empty-array check, plus a pass that reports the index of the first null entry. For AddPolyBezierTo it means keeping the existing "at least 3 elements" check and its message unchanged, adding a check that the length is a multiple of three and reporting that length, and running the same null-entry pass. I considered catching the exception inside the loop and rethrowing it with context. That still leaves half a path written, so checking first is better. The param name stays "points" throughout, consistent with the existing throws.

Callers will see a change: malformed arrays now produce ArgumentException instead of IndexOutOfRangeException or NullReferenceException. The operator stream, current point, reflected control point and bounds are left untouched when that happens. Valid input behaves exactly as before, because the checks only read the array. No path-building code in the program is known to call either method. The SVG drawing code goes through the single-segment methods, so nothing should rely on the old exception types. The doc comment on AddPolyBezierTo gains a sentence about the length rule and the up-front checking.

Tests should pin down four cases. AddPolyBezierTo with four points throws ArgumentException mentioning 4 and leaves Operators empty. AddPolyLineTo with an empty array throws ArgumentException rather than IndexOutOfRangeException. A null at index 2 of a poly-line yields a message naming points[2], with no LineTo written. Finally, six valid points still give two curves and the same Bounds as before.

@@ -160,6 +160,21 @@
                 throw new ArgumentNullException("points", "points cannot be null.");
             }
 
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("points array must have at least 1 element.", "points");
+            }
+
+            // Validate every entry before writing anything, so a bad array never leaves a
+            // partially built path behind.
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    throw new ArgumentException(string.Format("points[{0}] is null.", i), "points");
+                }
+            }
+
             for (int i = 0; i < points.Length; i++)
             {
                 Pcl.ContentStreamBuilder.LineTo(this.operators, points[i].X, points[i].Y);
@@ -347,7 +362,8 @@
 
         /// <summary>
         /// Consumes the points three at a time as the two control points and end point of
-        /// successive cubic segments, starting at the current point.
+        /// successive cubic segments, starting at the current point. The length must be a multiple
+        /// of three; the array is checked in full before any segment is written.
         /// </summary>
         public void AddPolyBezierTo(PdfPoint[] points)
         {
@@ -359,6 +375,19 @@
             if (points.Length < 3)
             {
                 throw new ArgumentException("points array must have at least 3 elements.", "points");
+            }
+
+            if (points.Length % 3 != 0)
+            {
+                throw new ArgumentException(string.Format("points array length must be a multiple of 3, but it is {0}.", points.Length), "points");
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    throw new ArgumentException(string.Format("points[{0}] is null.", i), "points");
+                }
             }
 
             for (int i = 0; i < points.Length; i += 3)
